TargetTracker2 can only say whether a point lies within a given squared distance of a target's box. A caller that wants to scale an effect by distance, or choose the nearer of two targets, has to probe with several limits or repeat the box calculation. Let callers get the squared distance itself for a registered id, measured exactly as the range check measures it. Range check results must stay the same.

The public IsWithinRange converts the point with ToLocalSpace, fetches the box with GetLocalBounds, and hands both to a private overload of the same name. That overload starts sqrDistance at zero, adds a squared gap for each axis on which the point lies outside the box, and ends by comparing the sum with maxSqrDistance. The number a caller would need for falloff or for ranking targets is therefore already computed, but only a bool leaves the method.

I add a public GetSqrDistance(int id, Vector3 point) that does the conversion and returns the sum, and I reduce IsWithinRange to comparing that value with maxSqrDistance. The private overload becomes GetSqrDistanceToBounds and returns sqrDistance directly. It loses maxSqrDistance, because the comparison no longer happens there, and it loses id, because it works only on the point and the bounds it is given. Another option is an overload of IsWithinRange with an out parameter for the distance, but that would force a caller who only wants to compare two targets to invent a limit. Writing a second copy of the per-axis arithmetic would be worse, since the two could drift apart and disagree about the same point.

Take a box spanning 0 to 2 on z and a local point at z = 5 that is inside the box on x and y. The present code sums 9, so a limit of 10 gives true and a limit of 8 gives false, and in the second case the caller cannot tell 9 from 900. With the new code GetSqrDistance returns 9, and IsWithinRange still gives true for 10 and false for 8. A point inside the box on all three axes yields 0, so a distance of zero means "inside or on the surface" and not "at the centre". The method's comment should say so, because a falloff formula that divides by the distance would otherwise go wrong.

I keep the value squared and say so in the name. It matches the unit of maxSqrDistance, it orders targets just as the plain distance does, and it leaves the square root to the callers that really need it. The comparison stays <=, so a point whose squared distance equals the limit still counts as within range. The signature of the public IsWithinRange does not change, so existing callers need no adjustment. An id that was never registered should fail in the new method just as it does in the range check, because both go through the same GetLocalBounds call.

A test should pin down the distance for a point beyond the box on one axis, for a point beyond it on two axes, where the squared gaps add up, and for a point inside, where the result is 0. It should also check that IsWithinRange returns true when the limit equals the value from GetSqrDistance and false when the limit is slightly smaller. That ties the two public methods together.

@@ -33,9 +33,19 @@
 
     public bool IsWithinRange(int id, Vector3 point, float maxSqrDistance)
     {
+        return GetSqrDistance(id, point) <= maxSqrDistance;
+    }
+
+    /// <summary>
+    /// Squared distance from a world point to the surface of the target's box, in the same unit
+    /// as the maxSqrDistance argument of IsWithinRange. Any point inside the box gives 0, not only
+    /// its centre, so check for 0 before dividing by the result. The id must be registered.
+    /// </summary>
+    public float GetSqrDistance(int id, Vector3 point)
+    {
         Vector3 localPoint = ToLocalSpace(id, point);
         Vector3[] bounds = GetLocalBounds(id);
-        return IsWithinRange(id, localPoint, maxSqrDistance, bounds);
+        return GetSqrDistanceToBounds(localPoint, bounds);
     }
 
     /// <summary>
@@ -69,7 +79,7 @@
     /// Only the part of each axis that lies outside the box counts. With a box spanning 0..2 on x
     /// and a point at x = 5, this adds 9. A point inside the box on all three axes gives 0.
     /// </summary>
-    private bool IsWithinRange(int id, Vector3 point, float maxSqrDistance, Vector3[] bounds)
+    private float GetSqrDistanceToBounds(Vector3 point, Vector3[] bounds)
     {
         float sqrDistance = 0f;
         if (point.x < bounds[0].x)
@@ -96,7 +106,7 @@
         {
             sqrDistance += Square(point.z - bounds[1].z);
         }
-        return sqrDistance <= maxSqrDistance;
+        return sqrDistance;
     }
 
     private float Square(float value)
